When the point tool is active and the pointer is snapped, a click still drops the new point at the raw place where the press began, so it lands beside the position the tool was holding. Clicking twice in one place also asks for a second point on top of the first, creation zoom included, although the point rule itself refuses such doubles. A snapped click should land exactly on the snap, and a press on a spot that already holds a point should place nothing and leave the tool ready. Drags should still place at their start.

There are two faults in how the pointer places a point, and they meet in the same few lines of `UpdateMouse`. `UpdateSnap` runs first and moves `m_PntPosition` onto the snap manager's position when there is one. Then, if the event is a `ClicUp` or a `DragStart` while the state is `Started`, `m_PntPosition` is overwritten with `m_StartRealPos`. Whatever the snap contributed is gone by the time the `ElementPoint` is built, unless the start position happens to coincide with it.

The second fault is that nothing between that assignment and `AddElt` looks at what the graph already holds. `ExecuteRule` does: it walks `GetLPoint()` and returns false when a point sits at the same `m_Pos`. So the same rule has two standards, strict when it is handed a point and lax when the user clicks. `AddElt` may have some protection of its own, which I still have to check, but the creation zoom is queued before it is called, so a repeated click requests the effect regardless.

The two need to be solved together. If I only honoured the snap, clicks near an attractive position would converge on exactly the same coordinates, and doubles would become more common than they are with raw positions. If I only refused occupied positions, the comparison would rarely help near a snap, because two raw presses a few units apart are not equal. With the snap applied first and the occupancy check after it, the check works on the position that would really be used.

Take a click with the snap at (100, 100), a press that began at (103, 98) and a release close by. Today `UpdateSnap` sets `m_PntPosition` to (100, 100), the press branch replaces it with (103, 98), and the point is built there. With the new logic the click keeps (100, 100) and the point is built on the snap. If the graph already has a point at (100, 100), today's code still adds one at (103, 98), whereas the new code finds the position taken and returns before any element or zoom exists. Two unsnapped clicks that both begin at (40, 60) go through the add path twice today, and only once afterwards.

The simplest alternative is to drop the start-position assignment altogether and trust `m_PntPosition`. I reject it because the existing comment gives a good reason for it: a drag should place the point where it began. By the time `DragStart` arrives the pointer has probably travelled, so the current snap may belong to a different spot. With a press begun at (103, 98) and a snap now at (150, 100), a drag must still give (103, 98), and it does. An unsnapped click also keeps using the start position, so only snapped clicks change where they land. The cost is that a drag begun on a snapped spot remains unsnapped, since I have no record here of the snap at the moment of the press.

The press branch now has to know whether a snap is active, and `UpdateSnap` decides that by comparing the position with `Vector2.zero`. I don't want that convention written in two places, so it goes into a small private `HasSnap`, used by both. Making `UpdateSnap` return a bool would also work, but it is public and I prefer to leave its signature alone. The convention keeps its known limit: a snap at exactly the origin reads as no snap, so a click there falls back to where the press began.

For occupancy I move the loop from `ExecuteRule` into a private `HasPointAt` that takes the graph and a position. The pointer passes the level's `elementGraphManager`, and `ExecuteRule` passes the graph it was given. The comparison remains Unity's `Vector2` equality with its small tolerance. I considered a wider radius for clicks, but that would stop users from deliberately placing two points close together, and the snap already takes care of near misses.

A refused press returns early, so it does not reach `SetState(State.Started)`. The branch is only entered when `m_State` is already `Started`, so the tool stays armed and the next press is handled normally. If `SetState` has side effects beyond storing the value, a refused press skips them, which seems right as nothing was placed. `m_PntPosition` is still updated to the position that was tried.

Callers of `ExecuteRule` should notice nothing. I know that the input code and the play tests hand it a single element, and for that case the answer is the same: false when a point is already there, otherwise the element is un-minimized and a clone is added. One thing to check is whether `GetLPoint()` can include points the player does not see, because a click on one would now silently do nothing; `ExecuteRule` already treats such points as occupying their place.

Tests should pin down a snapped click landing on the snap, an unsnapped click landing at the press start, and a drag start ignoring the current snap. They should also click twice in one place and expect a single added point and a single queued zoom, then click elsewhere and expect a second point, which proves the tool is still armed. The existing single-point call to `ExecuteRule` should be repeated at the same position to confirm that it still returns false.

@@ -2,8 +2,9 @@
  * Places free points with the pointer, and adds a given point to a graph as a rule. UpdateMouse
  * keeps m_PntPosition on the mouse, or on the snap manager's snapped position. On a release or
  * drag start while m_State is Started, it builds a Starter point, queues its creation zoom, adds
- * it to the level graph and stays Started. ExecuteRule adds a copy of a single point unless the
- * graph already holds one at that position.
+ * it to the level graph and stays Started. A snapped click lands on the snap; a drag or an
+ * unsnapped click lands where the press began. ExecuteRule adds a copy of a single point. Neither
+ * way adds a point where the graph already holds one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,10 @@
 
 		public void UpdateSnap()
 		{
-			// A snapped position of exactly zero is read as no snap, so the mouse position from
-			// UpdateMouse stays.
-			Vector2 snapedPos = TalreLin.Geometry.Core.Levels.LevelController.instance.snapManager.m_SnapedPos;
-			if (snapedPos != Vector2.zero)
+			// Without a snap, the mouse position from UpdateMouse stays.
+			if (HasSnap())
 			{
-				m_PntPosition = snapedPos;
+				m_PntPosition = TalreLin.Geometry.Core.Levels.LevelController.instance.snapManager.m_SnapedPos;
 			}
 		}
 
@@ -37,16 +36,32 @@
 			UpdateSnap();
 			if (RuleManager.mouseController.m_DoEmit && m_State == State.Started && (RuleManager.mouseController.m_CurrentEvt.m_Type == TalreLin.Geometry.Input.MouseController.Type.ClicUp || RuleManager.mouseController.m_CurrentEvt.m_Type == TalreLin.Geometry.Input.MouseController.Type.DragStart))
 			{
-				// The press's start position is used, not the current one, so a drag places the
-				// point where it began.
-				m_PntPosition = RuleManager.mouseController.m_CurrentEvt.m_StartRealPos;
+				// A snapped click keeps the position UpdateSnap has just set. Otherwise the press's
+				// start position is used, not the current one, so a drag places the point where it
+				// began, whatever the pointer snaps to by now.
+				if (RuleManager.mouseController.m_CurrentEvt.m_Type == TalreLin.Geometry.Input.MouseController.Type.DragStart || !HasSnap())
+				{
+					m_PntPosition = RuleManager.mouseController.m_CurrentEvt.m_StartRealPos;
+				}
+				if (HasPointAt(TalreLin.Geometry.Core.Levels.LevelController.instance.elementGraphManager, m_PntPosition))
+				{
+					// Nothing is placed and the state is already Started, ready for the next press.
+					return;
+				}
 				TalreLin.Geometry.Core.Elements.ElementPoint elementPoint = new TalreLin.Geometry.Core.Elements.ElementPoint(m_PntPosition, TalreLin.Geometry.Core.Elements.ElementBase.State.Starter);
 				TalreLin.Geometry.Core.Actions.ActionPointZoom zoomAction = new TalreLin.Geometry.Core.Actions.ActionPointZoom(elementPoint, TalreLin.Geometry.Core.Actions.ActionPointZoom.FxType.Creation);
 				TalreLin.Geometry.Core.Levels.LevelController.instance.actionManager.Add(zoomAction);
 				TalreLin.Geometry.Core.Levels.LevelController.instance.elementGraphManager.AddElt(elementPoint, 0, null, true, true);
-				// The state stays Started, so each later press places another point.
+				// The state stays Started, so each later press can place another point.
 				SetState(State.Started);
 			}
+		}
+
+		private bool HasSnap()
+		{
+			// A snapped position of exactly zero is read as no snap.
+			Vector2 snapedPos = TalreLin.Geometry.Core.Levels.LevelController.instance.snapManager.m_SnapedPos;
+			return snapedPos != Vector2.zero;
 		}
 
 		public override void OnGUI()
@@ -70,20 +85,29 @@
 			// Clearing keeps only the latest call's elements.
 			m_LEltClicked.Clear();
 			m_LEltClicked.AddRange(_lEltB);
-			List<TalreLin.Geometry.Core.Elements.ElementPoint> lPoint = _graph.GetLPoint();
-			for (int i = 0; i < lPoint.Count; i++)
+			if (HasPointAt(_graph, ((TalreLin.Geometry.Core.Elements.ElementPoint)_lEltB[0]).m_Pos))
 			{
-				// Vector2 == compares within Unity's small tolerance, so a point at practically
-				// the same place blocks the add.
-				if (lPoint[i].m_Pos == ((TalreLin.Geometry.Core.Elements.ElementPoint)_lEltB[0]).m_Pos)
-				{
-					return false;
-				}
+				return false;
 			}
 			((TalreLin.Geometry.Core.Elements.ElementPoint)_lEltB[0]).SetMinimized(false);
 			// A clone goes into the graph, not the element that was passed in.
 			_graph.AddElt(_lEltB[0].Clone(), 0, null, true, true);
 			return true;
 		}
+
+		private static bool HasPointAt(TalreLin.Geometry.Core.Elements.ElementGraphManager _graph, Vector2 _pos)
+		{
+			List<TalreLin.Geometry.Core.Elements.ElementPoint> lPoint = _graph.GetLPoint();
+			for (int i = 0; i < lPoint.Count; i++)
+			{
+				// Vector2 == compares within Unity's small tolerance, so a point at practically
+				// the same place counts as being there.
+				if (lPoint[i].m_Pos == _pos)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
